When Chartboost fails to load an interstitial or the rewarded video, the failure is only logged and nothing asks for that location again. Only closing an ad triggers a recache. So one failed load at startup, for example while offline, leaves that screen without a Chartboost ad for the rest of the session, and every call quietly falls back to AdMob. The rewarded video simply never appears.

Failed loads for enabled locations should be retried after a pause, and only a bounded number of times in a row. A show call that finds nothing cached should ask for a fresh ad. Locations whose setup flag is off must behave exactly as today.

Only two things make Chartboost cache an interstitial here. One is Start, once for each location whose setup flag is on. The other is didCloseInterstitial, after an ad at one of the six built-in locations is dismissed. The rewarded video works the same way: Start caches it, and didCloseRewardedVideo recaches it. didFailToLoadInterstitial and didFailToLoadRewardedVideo only log. A location whose first load fails therefore never has an ad to close, so it is never cached again. That is a dead end with no way out during the session.

The effect shows in showCharboostInterstitial. Take "Mid" with setupGameScreen on, and suppose the startup load fails. Today hasInterstitial(CBLocation.GameScreen) is false on that call and on every later one. Each call goes to ShowAdmobMethods.instance.ShowAdmobInterstitial() and nothing else. Chartboost is never given another chance. For "Quit" it is worse, because that branch has no fallback, so the quit screen shows nothing for good. In showCharboostRewardedVideo a miss does nothing at all. A player who taps a reward button after a failed load gets no response, and no later tap can succeed.

The failure handlers could simply call cacheInterstitial again. That would loop: a device with no network may fail at once and fire the callback again immediately, which hammers the SDK. So the retry has to be delayed and bounded. The component is already a MonoBehaviour, and the handlers are attached only between OnEnable and OnDisable. That makes a coroutine that waits with WaitForSeconds and then requests again the natural tool. It is only started while the component can receive callbacks, so StartCoroutine is never reached on a disabled component. I cap consecutive retries per location with MAX_LOAD_RETRIES = 3 and space them with LOAD_RETRY_DELAY = 10 seconds. Both are constants next to the setup flags, with a doc comment that says how the run of retries starts over.

The retries have to be counted per location, because the handlers receive a CBLocation. I don't want to key a collection on CBLocation. The file only ever compares locations with Equals, and I would be relying on hashing or ToString behaviour I haven't confirmed. So I add interstitialSlot. It maps a location to 0 through 5 with the same Equals comparisons didCloseInterstitial already uses, and returns -1 for anything else. A plain int array of six counts is indexed by that slot. The rewarded video has only one named location, so a single int counter is enough for it. Its location check reuses CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO), as the close handler does.

The setup flags must keep their meaning. The doc comment says a flag left off means Start never caches the location and calls fall back to AdMob. Tests build the component with only some flags on, such as mainMenu, gameScreen and quit, and then call showCharboostInterstitial("Quit") and ("Main"). If a disabled location began requesting ads on a miss or on a failure, that contract would break. isInterstitialSetUp maps a slot back to its flag, and both new entry points return early when the flag is off. For the rewarded video the same gate is setupRewardedVideo. I extend the flag comment to say such a location is never retried or requested later.

A bounded retry run is not enough alone. Once the three retries fail, the location would be dead again, just a little later. The second half of the fix is at show time. When a branch of showCharboostInterstitial finds nothing cached, requestMissingInterstitial resets that slot's count to zero and calls Chartboost.cacheInterstitial for it. The screen still gets AdMob for this call, but the next call has a real chance at Chartboost. A failure from that request starts a fresh run of up to three delayed retries. The player's own navigation paces the requests, so this cannot turn into a tight loop.

The request comes before the AdMob call in each fallback branch. If ShowAdmobMethods.instance ever throws, the Chartboost request has still gone out. The log lines and their texts stay exactly as they are, including the GameOver branch whose message says "on Quit". Changing log text is not part of this task.

The Quit branch gets an else for the first time, but it only calls requestMissingInterstitial. It still shows nothing and still does not ask AdMob. I reword its comment so it keeps saying that and adds that a fresh Quit ad is requested. The comment at the top of the method that describes the shared pattern also gains the request step, so it stays true.

didCacheInterstitial resets the count for its slot, and didCacheRewardedVideo resets the rewarded counter. A location that recovers then gets a full run of retries the next time it fails, not whatever was left of an old run. The close handlers stay as they are. They already recache after a successful impression, and a failure from that recache now falls into the retry path too.

One example at the GameScreen location with setupGameScreen on. At startup the load fails. Today that is the end: every "Mid" call shows AdMob for the rest of the session. With the new lines, the count goes 0 to 1 and a retry is requested ten seconds later. If it succeeds, the count returns to 0 and the next "Mid" call shows Chartboost. If it fails three times, the count stays at 3 and no more retries are scheduled. The next "Mid" call still shows AdMob, but it also resets the count and requests again. With setupGameScreen off, a "Mid" call today and afterwards goes only to AdMob. No cacheInterstitial call is made.

For the rewarded video with setupRewardedVideo on, a miss today does nothing. Now it resets rewardedVideoLoadFailures and calls cacheRewardedVideo under the same named location. The player still sees nothing on that tap, and no AdMob rewarded video is tried, so that part of the existing comment stays true. With setupRewardedVideo off, a miss still does nothing.

There are some edge cases. A show-time request can overlap a retry coroutine that is still waiting, and the two then ask for the same location twice. The SDK probably ignores a request for a location that is already loading, and a stray extra cache is harmless anyway. WaitForSeconds follows Time.timeScale, so a game paused with timeScale at zero holds the retry until time runs again. That seems acceptable, since no ad would be shown in that state anyway. interstitialSlot treats a null location as -1, so an odd callback cannot index the array. didCloseInterstitial still ignores locations outside the six, as its comment says.

A test should pin several things. With a flag off, a miss at that location never triggers a cache request, and the fallback to AdMob is unchanged. With a flag on, a failure schedules a retry, and after MAX_LOAD_RETRIES consecutive failures none is scheduled. A successful cache resets the count. A "Quit" miss requests a new ad but does not touch AdMob. The rewarded-video miss requests a new video only when setupRewardedVideo is on.

@@ -7,6 +7,7 @@
  * interstitial or the rewarded video closes, the close handlers cache a new one for the same
  * location.
  */
+using System.Collections;
 using UnityEngine;
 using ChartboostSDK;
 
@@ -31,8 +32,21 @@
 	public const string TAG_CB_LOCATION_QUIT = "Quit"; 
 	
 	/// <summary>
+	/// A failed load is tried again after LOAD_RETRY_DELAY seconds, at most MAX_LOAD_RETRIES times
+	/// in a row for one location. The run starts over when an ad caches there or when a show call
+	/// finds the location empty and asks for a fresh ad.
+	/// </summary>
+	const int MAX_LOAD_RETRIES = 3;
+	const float LOAD_RETRY_DELAY = 10f;
+
+	// One count per built-in location, in the order interstitialSlot returns them.
+	private int[] interstitialLoadFailures = new int[6];
+	private int rewardedVideoLoadFailures;
+
+	/// <summary>
 	/// A flag left off means Start never caches that location, so hasInterstitial is false there
-	/// and the call falls back to AdMob.
+	/// and the call falls back to AdMob. Such a location is never retried or requested later
+	/// either.
 	/// </summary>
 	public bool setupLoadScreen;
 	public bool setupMainMenu;
@@ -151,11 +165,17 @@
 
 	public void showCharboostRewardedVideo()
 	{
-		// The video shows only when one is cached; otherwise nothing happens and no AdMob rewarded
-		// video is tried.
+		// The video shows only when one is cached; otherwise nothing is shown and no AdMob rewarded
+		// video is tried, but a fresh video is requested when the rewarded video is set up, so a
+		// failed load does not leave it empty for good.
 		if(Chartboost.hasRewardedVideo(CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO)))
 		{
 			Chartboost.showRewardedVideo(CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO));
+		}
+		else if(setupRewardedVideo)
+		{
+			rewardedVideoLoadFailures = 0;
+			Chartboost.cacheRewardedVideo(CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO));
 		}
 	}
 
@@ -167,7 +187,8 @@
 	public void showCharboostInterstitial(string SceneLocation) {
 		LogDebug (AD_TAG + "showCharboostInterstitial");
 		// Every branch follows this pattern. For "Main", a cached MainMenu ad is shown; otherwise
-		// the AdMob interstitial is tried, and that appears only if it has loaded.
+		// a fresh MainMenu ad is requested if that location is set up, and the AdMob interstitial
+		// is tried, which appears only if it has loaded.
 		if (SceneLocation.Equals(TAG_CB_LOCATION_MAIN)) {
 			if(Chartboost.hasInterstitial (CBLocation.MainMenu))
 			{
@@ -176,6 +197,7 @@
 			}
 			else
 			{
+				requestMissingInterstitial (CBLocation.MainMenu);
 				ShowAdmobMethods.instance.ShowAdmobInterstitial();
 				LogDebug (AD_TAG + "showCharboostInterstitial fails On Main");
 			}
@@ -188,6 +210,7 @@
 			}
 			else
 			{
+				requestMissingInterstitial (CBLocation.LevelStart);
 				ShowAdmobMethods.instance.ShowAdmobInterstitial();
 				LogDebug (AD_TAG + "showCharboostInterstitial fails showing Admob on LevelStart");
 			}
@@ -200,6 +223,7 @@
 			}
 			else
 			{
+				requestMissingInterstitial (CBLocation.GameScreen);
 				ShowAdmobMethods.instance.ShowAdmobInterstitial();
 				LogDebug (AD_TAG + "showCharboostInterstitial fails showing Admob on GameScreen");
 			}
@@ -212,6 +236,7 @@
 			}
 			else
 			{
+				requestMissingInterstitial (CBLocation.GameOver);
 				ShowAdmobMethods.instance.ShowAdmobInterstitial();
 				LogDebug (AD_TAG + "showCharboostInterstitial fails showing Admob on Quit");
 			}
@@ -224,23 +249,83 @@
 			}
 			else
 			{
+				requestMissingInterstitial (CBLocation.Pause);
 				ShowAdmobMethods.instance.ShowAdmobInterstitial();
 				LogDebug (AD_TAG + "showCharboostInterstitial fails showing Admob on Pause");
 			}
 		}
 		else if (SceneLocation.Equals(TAG_CB_LOCATION_QUIT)) {
 			// Unlike the other branches, with no cached Quit ad nothing is shown and AdMob is not
-			// asked.
+			// asked; only a fresh Quit ad is requested if that location is set up.
 			if(Chartboost.hasInterstitial (CBLocation.Quit))
 			{
 				LogDebug (AD_TAG + "showCharboostInterstitial Quit");
 				Chartboost.showInterstitial (CBLocation.Quit);
+			}
+			else
+			{
+				requestMissingInterstitial (CBLocation.Quit);
 			}
 		}
 	}
 	#region Charboost Intertitial
 	void didFailToLoadInterstitial (CBLocation location, CBImpressionError error) {
 		LogDebug(AD_TAG + "Failed To Load to Charboost Interstail " + error);
+		// Nothing else recaches a location whose load failed, so it is retried here after a
+		// delay, a bounded number of times, and only when that location is set up.
+		int slot = interstitialSlot (location);
+		if(slot < 0 || !isInterstitialSetUp (slot)) {
+			return;
+		}
+		if(interstitialLoadFailures[slot] >= MAX_LOAD_RETRIES) {
+			LogDebug(AD_TAG + "Giving up retrying Charboost Interstail " + location);
+			return;
+		}
+		interstitialLoadFailures[slot]++;
+		StartCoroutine (retryInterstitial (location));
+	}
+
+	/// <summary>
+	/// Returns the slot of one of the six built-in locations, or -1 for any other location.
+	/// </summary>
+	int interstitialSlot (CBLocation location) {
+		if(location == null) { return -1; }
+		if(location.Equals(CBLocation.LevelStart)) { return 0; }
+		if(location.Equals(CBLocation.MainMenu)) { return 1; }
+		if(location.Equals(CBLocation.GameScreen)) { return 2; }
+		if(location.Equals(CBLocation.GameOver)) { return 3; }
+		if(location.Equals(CBLocation.Pause)) { return 4; }
+		if(location.Equals(CBLocation.Quit)) { return 5; }
+		return -1;
+	}
+
+	bool isInterstitialSetUp (int slot) {
+		switch(slot) {
+		case 0: return setupLoadScreen;
+		case 1: return setupMainMenu;
+		case 2: return setupGameScreen;
+		case 3: return setupGameOver;
+		case 4: return setupPauseMenu;
+		case 5: return setupQuitMenu;
+		default: return false;
+		}
+	}
+
+	// Called when a show call finds nothing cached: asks for a fresh ad so a later call can use
+	// Chartboost again, and gives the location a new run of retries.
+	void requestMissingInterstitial (CBLocation location) {
+		int slot = interstitialSlot (location);
+		if(slot < 0 || !isInterstitialSetUp (slot)) {
+			return;
+		}
+		interstitialLoadFailures[slot] = 0;
+		Chartboost.cacheInterstitial (location);
+	}
+
+	IEnumerator retryInterstitial (CBLocation location) {
+		yield return new WaitForSeconds (LOAD_RETRY_DELAY);
+		LogDebug(AD_TAG + "Retrying Charboost Interstail " + location);
+		Chartboost.cacheInterstitial (location);
 	}
 	
 	//To Load new Intertitial
@@ -275,6 +360,10 @@
 	}
 	void didCacheInterstitial (CBLocation location) {
 		LogDebug(AD_TAG + "Charboost Interstail Cached" + location);
+		int slot = interstitialSlot (location);
+		if(slot >= 0) {
+			interstitialLoadFailures[slot] = 0;
+		}
 	}
 	void didClickInterstitial (CBLocation location) {
 		LogDebug(AD_TAG + "Charboost Interstail Clicked");
@@ -292,9 +381,28 @@
 	#region Charboost Rewarded Video
 	void didFailToLoadRewardedVideo (CBLocation location, CBImpressionError error) {
 		LogDebug(AD_TAG + "Failed To Load to Charboost Rewarded Video " + error);
+		// Like interstitials, a failed rewarded video is retried after a delay, a bounded number
+		// of times, and only for the named location when the rewarded video is set up.
+		if (!setupRewardedVideo || !location.Equals (CBLocation.locationFromName (TAG_CB_REWARDED_VIDEO))) {
+			return;
+		}
+		if (rewardedVideoLoadFailures >= MAX_LOAD_RETRIES) {
+			LogDebug(AD_TAG + "Giving up retrying Charboost Rewarded Video " + location);
+			return;
+		}
+		rewardedVideoLoadFailures++;
+		StartCoroutine (retryRewardedVideo ());
+	}
+	IEnumerator retryRewardedVideo () {
+		yield return new WaitForSeconds (LOAD_RETRY_DELAY);
+		LogDebug(AD_TAG + "Retrying Charboost Rewarded Video");
+		Chartboost.cacheRewardedVideo(CBLocation.locationFromName (TAG_CB_REWARDED_VIDEO));
 	}
 	void didCacheRewardedVideo (CBLocation location) {
 		LogDebug(AD_TAG + "Charboost Rewarded Video Cached" + location);
+		if (location.Equals (CBLocation.locationFromName (TAG_CB_REWARDED_VIDEO))) {
+			rewardedVideoLoadFailures = 0;
+		}
 	}
 	void didCompleteRewardedVideo (CBLocation location, int reward) {
 		LogDebug(AD_TAG + "Completed Rewarded Video" + location + reward);
